An activity does not tell how long its work took. Anyone who wants to show or compare run times has to time it from outside, which also counts whatever other subscribers do around the work. Let a finished activity report the time spent in its actual work, zero if the work never ran, with change notification like the other state. Resetting the activity should clear the value.

The middle of execute calls doWork when neither isFailed nor isCancelled is set, turns a thrown exception into setError, and then marks the execution as finished. Nothing there takes a time, so the run time is lost once doWork returns. A caller can start a clock when the activity starts and stop it on the Executed event, but that span also holds the handlers that run in between. A slow Executing handler, for instance a confirmation prompt, would be counted as work.

I want the measurement inside execute, directly around doWork, because only there is the boundary exact. A Stopwatch suits this better than subtracting two DateTime values, since a change of the system clock during a long activity would distort the difference. I keep the stopwatch local and publish only the final value as executionTime, with a private setter that raises the property-change event in the same way as the boolean state properties. A value that ticks while the work is running would be possible, but it could not notify bindings sensibly without a timer, and that is more than is needed here.

The failing path deserves care. If I stopped the clock only after the catch block, the time would include setError and everything that reacts to it. So I stop it right after doWork returns, and in the catch before setError is called. I assign the property after the condition rather than inside it, so a skipped run writes zero instead of keeping the value of an earlier run. The assignment comes before the progress is completed and before isExecuted is set, so handlers of those changes and of Executed already read the final time. A handler reacting to the error itself still reads the previous value, which I accept.

Take an activity whose doWork sleeps for 200 milliseconds. Today it finishes and offers no time at all; with the new property it reads roughly 200 milliseconds, even if an Executing handler has blocked for two seconds first. If doWork throws after 50 milliseconds, the property reads about 50 and the error is recorded as before. If isCancelled is true before execute is called, doWork is skipped and the property is exactly TimeSpan.Zero.

The reset method has to return the value to zero alongside the progress, errorMessage and message. CActivityGroup overrides reset and calls the base version, so it gets this too; its own doWork is timed as a whole, which probably covers the activities it runs. Callers that listen to property changes will notice one additional notification when the time changes. Tests should pin down the exact zero for a cancelled run and after reset, a non-zero time for both a successful and a throwing doWork, and that the value is already set inside an Executed handler. Checks on real durations should use lower bounds with some tolerance, not exact numbers.

@@ -28,6 +28,24 @@
       }
     }
 
+    /// <summary>Time the last execution spent in doWork.</summary>
+    /// <remarks>
+    /// <para>The value is set when the work has ended, before isExecuted changes. It is zero if doWork was
+    /// skipped, if the activity was not executed yet and after a reset.</para>
+    /// </remarks>
+    public TimeSpan executionTime
+    {
+      get { return m_executionTime; }
+      private set
+      {
+        if (m_executionTime != value)
+        {
+          m_executionTime = value;
+          raisePropertyChangedEvent("executionTime");
+        }
+      }
+    }
+
     /// <summary>Executes the activity.</summary>
     public void execute()
     {
@@ -46,17 +64,25 @@
       }
 
       // A cancel requested before execute() or during Executing prevents doWork from running.
+      var stopwatch = new Stopwatch();
       if (isFailed == false && isCancelled == false)
       {
         try
         {
+          stopwatch.Start();
           doWork();
+          stopwatch.Stop();
         }
         catch (Exception e)
         {
+          // Stopped before setError, so that error handlers do not count as work.
+          stopwatch.Stop();
           setError(e.Message);
         }
       }
+
+      // Assigned even if doWork was skipped, so that no time of an earlier execution remains.
+      executionTime = stopwatch.Elapsed;
 
       // Mark execution as finished.
       finishedProgressStepsCount = totalProgressStepsCount;
@@ -251,6 +277,7 @@
     public virtual void reset()
     {
       finishedProgressStepsCount = 0;
+      executionTime = TimeSpan.Zero;
       errorMessage = null;
       message = null;
       isCancelled = false;
@@ -277,6 +304,7 @@
     #region Member Variables
     private string m_name = "N/A";
     private string m_errorMessage;
+    private TimeSpan m_executionTime;
     private int m_finishedProgressStepsCount;
     private bool m_isCancelled;
     private bool m_isExecuted;
